The animation shorthand is only read correctly when its parts come in one particular order. `fade 2s 1s` is rejected although duration and delay are both valid there, a name written after a time is rejected too, and everything after a fill mode is silently dropped, so `fade both 2s` loses its duration. Accept each part once, in any order, with the first time as duration and the second as delay. Read every value to the end. A part given twice must raise the syntax error, also after a fill mode, where such leftovers pass unnoticed today.

The parser keeps one variable, `currentState`, which holds the kind of item accepted last. Every decision about the next token is made from that one value, except that `hasDuration` tells duration from delay after a timing function. This works for a sequence that follows the expected order, but the last kind says very little about which parts have already been given. The shorthand is really a collection of parts, each allowed once, so the question to ask of a new token is whether its part is still free and not what stood just before it.

The clearest symptom is in the time values. A time is accepted when the state is `Undefined`, `Name` or `TimingFunction`, and otherwise the code throws. After a duration the state is `Duration`, so a second time directly behind it fails. With `fade 2s 1s` the present code adds a name item for `fade`, adds a duration for `2s`, and then raises `CssSyntaxException` at `1s`. Only a timing function somewhere before the second time, as in `fade 2s ease 1s`, makes the delay reachable.

The same limit hits the other parts. An identifier counts as the name only while the state is still `Undefined`, so `2s fade` throws at `fade`. A timing function is accepted only at the start, after the name or after a duration, so `infinite ease` throws at `ease`. An iteration count is refused once a direction has been read, so `alternate 3` throws at `3`. None of these repeats a part; the authors have merely written the parts in an order the state machine does not foresee.

The fill mode is worse, because it fails without a sound. As soon as the state becomes `FillMode`, the check at the bottom of the loop leaves the `foreach`. For `fade both 2s infinite` the result gains the name and the fill mode, and both `2s` and `infinite` vanish. The caller gets no error and no duration. A nonsensical tail, such as a second fill mode, is swallowed in the same way, so that exit hides mistakes as well as valid values.

I replace the last-kind variable with a set of the parts already accepted, a `HashSet<State>` called `seen`. `HashSet<T>.Add` returns false when the element is already present, which is exactly the test each case needs: if the part cannot be entered, throw `CssSyntaxException` at the current value, otherwise add the item. The timing, iteration, direction and fill-mode cases all shrink to that one shape, and the long lists of permitted predecessors go away. `System.Collections.Generic` is already imported, so nothing new is needed there.

I consider widening the existing conditions instead, for example letting a time through after `Duration`. That would mend one sequence and leave the rest. It would also become unsafe: once more transitions are allowed, the last kind no longer prevents repeats, because a direction, then a count, then another direction would look fine at each step. I would end up with a boolean per part next to the state, of which `hasDuration` is already the first. One set carries the same information in one place.

For times the rule becomes positional among the times alone. If `State.Duration` can be entered, the value is the duration; if not, the code tries `State.Delay`; if that is taken too, it throws. `fade 2s 1s` therefore gives a name, a duration of `2s` and a delay of `1s`. `ease 2s 1s` still gives the timing function, then `2s` as the duration and `1s` as the delay, as it does now. A third time has no part left and is an error at that value.

The keyword none needs more care, since it can be either the name or the fill mode. Today it is the name when nothing precedes it and the fill mode afterwards, and I want that to hold for inputs such as `none`, `none none` and `2s none`. But reading a leading none as the name makes `none fade 2s` fail at `fade`, which contradicts the promise of any order. So a short pass before the main loop records whether an `Ident` occurs among the values. If one does, it must be the name, and none can only mean the fill mode.

Without an identifier, none is the name if `seen` is empty, and the fill mode if that part is free. If the fill mode is already taken, none falls back to the name, so `both none` yields the fill mode `both` and the name none; today the none there is never looked at. A further none after both parts are filled throws. The alternative to the extra pass is to swap an item already placed in `result` once the identifier turns up, which is more fragile than looking ahead over an `IList`.

With the set in place the early exit has no purpose and goes away. For `fade both 2s infinite` the result now gains four items in the order written: name, fill mode, duration and iteration count. This is also where the stricter side appears. `fade both forwards` gives a name and a fill mode today, and it raises the syntax error at `forwards` from now on. I accept that, because the same repetition of any other part is already an error and a silent drop only hides the typo.

One consequence of the none rule deserves a mention. In `none both fade` the present code takes none as the name and `both` as the fill mode, then stops. With an identifier present none is the fill mode, so `both` is a second one and throws. That input was only accepted because `fade` was never read, and it contains two fill modes or two names whichever way it is taken. It belongs with the other leftovers after a fill mode that now surface as errors.

Sequences that were accepted in full before keep their items and their order, because items are still appended as their values are read, with the same constructors. What is new is that the result can hold kinds in orders that could not arise earlier, such as a duration ahead of the name. Whatever consumes the list probably goes by item type and not by position, but that should be checked. It also still has to be checked that the base class splits comma-separated animations before this method runs; token kinds without a case are still passed over here.

The enum stays as the vocabulary for the parts. `Undefined` described the moment before anything was accepted, and an empty set says that now, so I take it out; the enum has no access modifier and sits inside the class, so nothing outside can depend on it. Its summary talks about comparing states, and the comment at the top describes both `currentState` and the stop at the first fill mode. Both have to be reworded, or they would mislead the next reader.

Tests should pin down both directions. On the accepting side: `fade 2s 1s`, `2s ease fade`, `alternate 3`, `fade both 2s infinite`, `none fade 2s` and `both none`, each checked for the kinds and order of the appended items. On the rejecting side: three times, two identifiers, two timing functions, two directions and two fill modes, with the error raised at the repeated value. I would also keep cases for `none`, `none none`, `2s none` and `ease 2s 1s`, since those outcomes must not move.

@@ -1,9 +1,9 @@
 /*
- * Parses the parts of an animation shorthand into typed items by walking the component values once
- * and remembering in currentState which kind of item was accepted last. Each token's kind,
- * together with that state, decides which item is added or whether a CssSyntaxException is raised,
- * and tokens of other kinds are passed over without changing the state. Parsing stops at the first
- * fill-mode item, so any later values are ignored. CreateDefaultItems supplies one initial item
+ * Parses the parts of an animation shorthand into typed items, in whatever order they are written.
+ * The set seen remembers which parts have been accepted. Each token's kind, together with that set,
+ * decides which item is added, and a CssSyntaxException is raised for a part that is given twice.
+ * Tokens of other kinds are passed over without changing the set. Every value is read, and items
+ * are added in the order of the values. CreateDefaultItems supplies one initial item
  * per part, and GetSubParsers builds a fresh instance through the private constructor.
  */
 using System.Collections.Generic;
@@ -27,106 +27,91 @@
             throw new CssSyntaxException(GetOrigin());
         }
 
-        // hasDuration is tracked apart from the state so that, after a timing function, the first
-        // time value becomes the duration and a second one becomes the delay.
-        State currentState = State.Undefined;
-        bool hasDuration = false;
+        // A part is entered in seen when its item is accepted; entering it again is an error.
+        var seen = new HashSet<State>();
+
+        // An identifier among the values is always the name, so none can then only be the fill
+        // mode, even when it is written first.
+        bool hasIdent = false;
+        foreach (var value in values) {
+            if (value.GetTokenType() == global::LanvoDex.General.Paper.Css.Parser.TokenType.Ident) {
+                hasIdent = true;
+                break;
+            }
+        }
 
         foreach (var value in values) {
             var tokenKind = value.GetTokenType();
             switch (tokenKind) {
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
+                    if (!seen.Add(State.Name)) {
+                        throw new CssSyntaxException(value);
+                    }
+                    result.Add(new AnimationNameItem(GetOrigin(), new ComponentValue[] { value }));
+                    break;
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
-                    // An identifier or none seen before anything else is the animation name; after
-                    // that only none is accepted, and it is read as the fill mode.
-                    if (currentState == State.Undefined) {
+                    // Without an identifier, none is the name when it comes first or when the fill
+                    // mode is already taken; in all other cases it is the fill mode.
+                    if (!hasIdent && (seen.Count == 0 || seen.Contains(State.FillMode))) {
+                        if (!seen.Add(State.Name)) {
+                            throw new CssSyntaxException(value);
+                        }
                         result.Add(new AnimationNameItem(GetOrigin(), new ComponentValue[] { value }));
-                        currentState = State.Name;
                         break;
                     }
-                    if (tokenKind != global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone) {
+                    if (!seen.Add(State.FillMode)) {
                         throw new CssSyntaxException(value);
                     }
                     result.Add(new AnimationFillModeItem(GetOrigin(), new ComponentValue[] { value }));
-                    currentState = State.FillMode;
                     break;
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.ValueS:
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs:
-                    // A time at the start or right after the name is the duration; a time directly
-                    // after a duration throws, so in 2s 1s the 1s fails.
-                    if (currentState == State.Undefined || currentState == State.Name) {
+                    // The first time is the duration and the second the delay, wherever they
+                    // stand; a third time throws.
+                    if (seen.Add(State.Duration)) {
                         result.Add(new AnimationDurationProperty(GetOrigin(), new ComponentValue[] { value }));
-                        currentState = State.Duration;
-                        hasDuration = true;
                         break;
                     }
-                    // When the time becomes the duration here the state stays TimingFunction, so
-                    // in ease 2s 1s the 2s is the duration and the 1s the delay.
-                    if (currentState == State.TimingFunction) {
-                        if (hasDuration) {
-                            result.Add(new AnimationDelayItem(GetOrigin(), new ComponentValue[] { value }));
-                            currentState = State.Delay;
-                        } else {
-                            result.Add(new AnimationDurationProperty(GetOrigin(), new ComponentValue[] { value }));
-                            hasDuration = true;
-                        }
-                        break;
+                    if (!seen.Add(State.Delay)) {
+                        throw new CssSyntaxException(value);
                     }
-                    throw new CssSyntaxException(value);
+                    result.Add(new AnimationDelayItem(GetOrigin(), new ComponentValue[] { value }));
+                    break;
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLinear:
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEase:
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseIn:
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseOut:
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseInOut:
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCubicBezier:
-                    // A timing function may follow only the start, the name or a duration.
-                    if (currentState != State.Undefined &&
-                        currentState != State.Name &&
-                        currentState != State.Duration) {
+                    if (!seen.Add(State.TimingFunction)) {
                         throw new CssSyntaxException(value);
                     }
                     result.Add(new AnimationTimingItem(GetOrigin(), new ComponentValue[] { value }));
-                    currentState = State.TimingFunction;
                     break;
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.Integer:
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInfinite:
-                    // An iteration count is rejected once an iteration count, a direction or a
-                    // fill mode has been accepted.
-                    if (currentState != State.Undefined &&
-                        currentState != State.Name &&
-                        currentState != State.Duration &&
-                        currentState != State.TimingFunction &&
-                        currentState != State.Delay) {
+                    if (!seen.Add(State.IterationCount)) {
                         throw new CssSyntaxException(value);
                     }
                     result.Add(new AnimationIterationItem(GetOrigin(), new ComponentValue[] { value }));
-                    currentState = State.IterationCount;
                     break;
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal:
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordReverse:
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternate:
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternateReverse:
-                    // A second direction in a row is rejected.
-                    if (currentState == State.Direction || currentState == State.FillMode) {
+                    if (!seen.Add(State.Direction)) {
                         throw new CssSyntaxException(value);
                     }
                     result.Add(new AnimationDirectionItem(GetOrigin(), new ComponentValue[] { value }));
-                    currentState = State.Direction;
                     break;
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordForwards:
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBackwards:
                 case global::LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBoth:
-                    if (currentState == State.FillMode) {
+                    if (!seen.Add(State.FillMode)) {
                         throw new CssSyntaxException(value);
                     }
                     result.Add(new AnimationFillModeItem(GetOrigin(), new ComponentValue[] { value }));
-                    currentState = State.FillMode;
                     break;
-            }
-
-            // A fill mode ends the parse, so values after it are neither checked nor added.
-            if (currentState == State.FillMode) {
-                break;
             }
         }
 
@@ -153,10 +138,9 @@
     }
 
     /// <summary>
-    /// States are compared only for equality, so their declaration order carries no meaning.
+    /// The parts that ParseItems can mark as accepted; their declaration order carries no meaning.
     /// </summary>
     enum State {
-        Undefined,
         TimingFunction,
         IterationCount,
         Direction,
